The Android back key does not close the currency shop the way the shop's own close control does. During the save-me state, the close control leaves the currency bar alone, but the back key switches the bar and its input on. Back handling also loses handlers: if the screen's back handler registers a new one while it runs, the new one is thrown away and the next press does nothing.

Both ways of closing the shop should give the same result in every state. Each handler should serve one press, counted as used when it starts, and a replacement registered meanwhile must survive.

There are two ways out of the currency shop, and each has its own code. The close control arrives through OnHideShop, which looks at the current state: in SaveMeState it only calls HideCurrencyShop, and in any other state it also enables the currency bar's screen and input. The back key arrives through currencyShopBackAction, a closure assigned in ShowCurrencyShop, which enables the bar and its input and then hides the shop without looking at the state at all.

So the same request has two answers. Take a player in SaveMeState with the shop open. Through the close control, the shop hides, the active screen is enabled again and the bar is untouched. Through the back key, _currencyBar.EnableScreen and _currencyBar.EnableInput run first, and then the shop hides. The player ends up with a live currency bar in a state where the other path deliberately avoids that, and clicking it would probably open the shop again from there.

The second fault sits in the Escape branch of Update. It calls backButtonAction and then sets it to null. That order is only right if the handler never touches the field. backButtonAction is public, so other code is meant to assign it, and a handler that moves the game to another screen or state is a natural place for a new assignment. Whether a state change runs its setup immediately still has to be checked in the state machine, but the field should not depend on that answer.

With values it looks like this. Say backButtonAction holds P, and P assigns Q to the same field. Under the present lines, a press runs P, the field becomes Q, and the next statement makes it null. A second press finds nothing and is silently ignored. With the new order, the press reads P into a local, clears the field and then runs P. The field holds Q afterwards, so the second press runs Q.

For the shop, I want one routine that both paths go through, because the fault comes from having two copies of the same decision. CloseCurrencyShop takes over the rule the close control follows today: note whether the state is SaveMeState, hide the shop, and enable the bar only when it is not. OnHideShop points straight at it, and the back key calls it too. Repeating the state check inside the closure would fix today's symptom, but it would leave two copies free to drift apart again.

I read the state before hiding the shop, not after. The present OnHideShop tests the state first and then calls HideCurrencyShop, and I see no reason to let anything that happens during hiding influence the answer. For the close control, the sequence of calls is therefore exactly what it is now. For the back key outside SaveMeState, the same calls happen, but the bar is enabled after the shop hides and not before.

Once closing lives in a method, currencyShopBackAction no longer earns its type. It only ever holds that one closure, and its real job is to say whether the shop is open. A bool, _isCurrencyShopOpen, says that directly. It goes true where the closure is assigned now, just before DisableActiveScreen, and false at the top of HideCurrencyShop, where the field is cleared now. The old field is private, so nothing outside the class can be relying on it.

I considered asking _currencyShop.isShown instead of keeping a flag. The trouble is that I would then depend on exactly when that property flips during the hide animation. If it stayed true until the animation finished, a second quick press would close the shop again where today it falls through to backButtonAction. The flag switches at the same moments as the old field, so the priority between shop and screen does not shift.

HideCurrencyShop stays public and still means hide the shop and give the active screen back, with no opinion about the bar. Other states may well call it directly, and SaveMeState is a likely candidate since it is constructed with the ApplicationLogic. Moving the bar logic into it would change what those callers get. Because the flag is cleared there and not in CloseCurrencyShop, a direct call also leaves the back key in the right condition.

The key handling itself moves into HandleBackButton, and Update keeps only the Escape test inside the UNITY_ANDROID condition. The method sits outside that condition, so the flag is read on every platform and the compiler has no reason to warn about a private field that is only ever assigned. The shop still takes priority: while it is open, one press closes it and backButtonAction is neither run nor cleared, so it is still there for the following press.

Clearing before calling has two side effects worth naming. A handler that reads backButtonAction while it runs now sees null instead of itself. And if a handler throws, it has already been used up, whereas today it would stay in place and run again on the next press. Both fit the idea that a handler serves a single press, and a handler that wants to stay can now simply assign itself again, which the present order makes impossible.

One consequence in SaveMeState needs a look. ShowCurrencyShop disables the bar's input on opening, and after closing there, nothing in this path turns it back on. That is already so for the close control, and now it holds for the back key as well. Whatever brings the bar up afterwards probably restores its input, but that should be confirmed by closing the shop during a save-me prompt and then returning to the menu.

Existing callers should not notice anything else. The menu flow expects backButtonAction to be set at a certain point, and the field keeps its name, type and visibility. A handler that registers nothing still leaves the field null after the press, just as it does now, and a press with no handler and no open shop still does nothing.

Tests should pin four things. Closing the shop with the key in SaveMeState leaves the bar's screen and input as the close control leaves them. Closing it with the key in a menu state enables both. A handler P that installs Q leaves Q in the field, and the next press runs Q. Finally, with the shop open and a handler set, the first press closes the shop without running the handler and the second press runs it.

@@ -190,16 +190,7 @@
 			});
 		};
 		
-		_currencyShop.OnHideShop = () => { 
-			if(_statemachine.currentState is SaveMeState) {
-				HideCurrencyShop();
-			} else {
-				HideCurrencyShop();
-				_currencyBar.EnableScreen();
-				_currencyBar.EnableInput();
-			}
-			
-		};
+		_currencyShop.OnHideShop = CloseCurrencyShop;
 		
 		
 		_currencyBar = (GetScreenByName("CURRENCY BAR") as CurrencyBar);
@@ -239,22 +230,38 @@
 		
 		#if UNITY_ANDROID
 		if (Input.GetKeyUp(KeyCode.Escape)){
-			
-			if(currencyShopBackAction != null){
-				currencyShopBackAction();
-				currencyShopBackAction = null;
-				
-			} else if(backButtonAction != null){
-				backButtonAction();
-				backButtonAction = null;
-			}
-			
+			HandleBackButton();
 		}
 	
 		#endif
 	}
 	
+	/*
+	 * Handler for the next press of the back button.
+	 * It serves one press only. A handler may assign
+	 * a new one (or itself again) while it runs.
+	 */
 	public System.Action backButtonAction;
+	
+	/*
+	 * An open currency shop lies on top of the active screen,
+	 * so it takes the press and the screen keeps its handler.
+	 */
+	private void HandleBackButton() {
+		if(_isCurrencyShopOpen) {
+			CloseCurrencyShop();
+			return;
+		}
+		
+		if(backButtonAction == null) {
+			return;
+		}
+		
+		// clear first, the handler may register its successor
+		System.Action action = backButtonAction;
+		backButtonAction = null;
+		action();
+	}
 	
 	public GUIScreenBase GetScreenByName(string pName) {
 		GUIScreenBase[] screens = _screens.FindAll(delegate(GUIScreenBase p) { return p.name == pName; });	
@@ -315,7 +322,11 @@
 		_screenActive.Pause();
 	}
 	
-	private Action currencyShopBackAction;
+	/*
+	 * True from ShowCurrencyShop until HideCurrencyShop,
+	 * the back button closes the shop during that time.
+	 */
+	private bool _isCurrencyShopOpen;
 	public bool isLoadingLevel;
 	private void OnClickCredsBar() {
 		ShowCurrencyShop();
@@ -340,19 +351,34 @@
 		
 		_currencyBar.DisableInput();
 		
-		currencyShopBackAction = () => {
+		_isCurrencyShopOpen = true;
+		
+		DisableActiveScreen();
+		
+	}
+	
+	/*
+	 * The player leaves the shop, by its close control or by the back button.
+	 * The currency bar comes back with it, except in the SaveMeState.
+	 */
+	private void CloseCurrencyShop() {
+		bool isInSaveMe = _statemachine.currentState is SaveMeState;
+		
+		HideCurrencyShop();
+		
+		if(!isInSaveMe) {
 			_currencyBar.EnableScreen();
 			_currencyBar.EnableInput();
-			HideCurrencyShop();
-		};
-		
-		DisableActiveScreen();
-		
-	}
-	
+		}
+	}
+	
+	/*
+	 * Hides the shop and hands control back to the active screen.
+	 * Leaves the currency bar as it is.
+	 */
 	public void HideCurrencyShop() {
 		
-		currencyShopBackAction = null;
+		_isCurrencyShopOpen = false;
 		
 		_currencyShop.Hide();
 		EnableActiveScreen();
